The helpers that logging and error reporting rely on can throw exceptions of their own. Looking up localized error text fails outright when the error resources cannot be loaded, and that hides the error being reported. Looking up the originating caller can fail when the runtime provides no stack frames. Both lookups should fall back to their documented defaults, and a missing resource key should be reported under the caller's own parameter name.

`GetErrorResourceString` passes the key straight to `ResourceManager.GetString` and returns `defaultText` only when the result is null. Its comment promises the default "when there is none". That holds when the resource set loads but lacks the key. It does not hold when the manifest resource itself is missing. In that case `ResourceManager` throws `MissingManifestResourceException`, or `MissingSatelliteAssemblyException` in some culture setups, instead of returning null. This helper is used to build the message for an unknown exit code from the user-permissions tool launcher, so it runs while an error is already being reported. An exception from the resource lookup there replaces the real problem with an unrelated packaging one.

I want to catch exactly those two exception types and return `defaultText`. Both live in `System.Resources`, which the file already imports. I am not wrapping the call in a catch-all. Anything else, such as an `InvalidOperationException` for a resource that is not a string, points to a genuine fault and should still surface. A null key is a caller mistake, not a missing resource. Today it surfaces as an `ArgumentNullException` whose parameter name is `name`, which means nothing to someone calling `GetErrorResourceString(key, defaultText)`. I am checking it up front and throwing `ArgumentNullException` for `key`, with a message saying a key is required. The exception type is unchanged, so existing handling still works. I am updating the summary and adding an exception tag so the comment matches the new behaviour.

Take a key such as "UnknownExitCodeReturnedde-DE" when the resources are not embedded. The present lines throw `MissingManifestResourceException`. The new lines return the passed `defaultText`. If the key exists, the stored text is returned exactly as before. If the resources load but the key is absent, the result is still `defaultText`.

The second weak spot is `GetOriginatingMethod`. It iterates directly over `new StackTrace(false).GetFrames()`. On .NET Framework that method returns null instead of an empty array when no frames are available, and the `foreach` then throws a `NullReferenceException`. The method already returns null when no frame qualifies, and both `GetOriginatingAssemblyName` and `GetOriginatingMethodName` map null to `String.Empty`. Returning null for a missing frame array therefore gives log entries an empty originator instead of crashing the logging call. No caller needs to change. The frame filtering and discriminator logic stay as they are.

Tests should pin down three things. A null key must raise `ArgumentNullException` with `ParamName` equal to "key". An unknown key must return the supplied default. A known key must return its stored text. The exception-catching path is hard to trigger from the real assembly. It could be exercised with a culture that has no satellite assembly if the neutral resources are absent, but that probably needs a dedicated test assembly, so I will leave it to review. The null-frames branch is similarly awkward to force and is mainly defensive.

@@ -64,7 +64,14 @@
 
         private static MethodBase GetOriginatingMethod(string discriminator)
         {
-            foreach (StackFrame frame in new StackTrace(false).GetFrames())
+            // GetFrames returns null rather than an empty array when no frames are available.
+            StackFrame[] frames = new StackTrace(false).GetFrames();
+            if (frames == null)
+            {
+                return null;
+            }
+
+            foreach (StackFrame frame in frames)
             {
                 MethodBase method = frame.GetMethod();
                 Type type = method == null ? null : method.DeclaringType;
@@ -90,11 +97,28 @@
 
         /// <summary>
         /// The text stored under key in the library's error resources, or defaultText when there is
-        /// none.
+        /// none or the resources cannot be loaded.
         /// </summary>
+        /// <exception cref="ArgumentNullException">key is null.</exception>
         public static string GetErrorResourceString(string key, string defaultText)
         {
-            return ErrorResources.GetString(key) ?? defaultText;
+            if (key == null)
+            {
+                throw new ArgumentNullException("key", "An error resource key is required to look up error text.");
+            }
+
+            try
+            {
+                return ErrorResources.GetString(key) ?? defaultText;
+            }
+            catch (MissingManifestResourceException)
+            {
+                return defaultText;
+            }
+            catch (MissingSatelliteAssemblyException)
+            {
+                return defaultText;
+            }
         }
     }
 }
